Comparing two PoSFRegularCartesianGrid3D instances with == or != makes a native comparison call whenever they are different managed objects, even if both are attached to the very same native field. The answer is already settled in that case, so code that compares fields often pays for a managed-to-native transition and a native comparison that tell it nothing.

Such comparisons should be answered on the managed side, with the results callers get today. Null operands, instances on different native fields and instances with no native field behind them should behave as they do now.

Both operators open with a reference check on the managed objects. One instance compared with itself, or two nulls, gets its answer immediately: false from != and true from ==. Any two distinct non-null instances go on to Module1.aeiy or Module1.aeja, and the operator reports whether the result is exactly 1. The shortcut therefore asks whether the wrappers are the same object, while the question that matters is whether the native fields are the same.

Those two questions can have different answers. A wrapper of this class attaches to an existing native field through a handle, and the node class builds its mesh field in just this way, so nothing in the design limits a native field to one managed object. When two wrappers hold the same address, the native function receives the same pointer twice and is asked whether a field equals itself. That is the wasted work I want to remove, because equality operators tend to sit in change checks that run again and again.

Both native addresses are already obtained before the call: one from m_HandleContainer, the other from SoNetBase.GetUnmanagedHandle. I only need to hold them in locals and compare them before going native. I keep the two different ways of fetching them, and their order. Reading the right-hand handle straight from its container would look tidier and might save a little more, but GetUnmanagedHandle may do something extra, and I would have to check that before bypassing it. The gain I am after is the native call, and that does not depend on it.

Another route would be to remember the last comparison result. I reject it, because a field's value can change on the native side without this class hearing of it, and a remembered answer would go stale. Address identity has no such problem: however the value changes, both wrappers see the same change. Deriving one operator from the other would remove some repetition, but it would save no calls and would change which native function answers, so I leave aeiy and aeja each serving its own operator.

Take wrappers A and B, both attached to address 0x1000. Today A != B calls aeiy with 0x1000 twice; that function returns one minus an equality result, so for equal fields it gives 0 and the operator returns false. With the address check, A != B returns false with no call, and A == B returns true without reaching aeja. Now let C sit on 0x2000. A == C finds two different addresses, calls aeja with 0x1000 and 0x2000 as before, and returns true only if that gives 1. The extra cost there is a null test and a pointer comparison, which should be tiny next to the native transition.

The case that needs care is a zero handle on both sides. A bare address comparison would call two such wrappers equal, whereas today both zeros are passed to the native function, with whatever outcome that has. I don't want a speed change to hide that, so the check requires a non-null address, and the zero pair still takes the native route. Null managed references never get that far, since they are handled by the existing branches.

The shortcut assumes that a native field compares equal to itself. The operators already assume this for a single instance, so I am applying the same rule to two wrappers of one field. The one doubt is a value that is unequal to itself, such as a grid with NaN coordinates if the native side compares coordinates; that probably does not arise, but it is worth confirming. The comment at the top says every comparison is forwarded, and the one in == says the answer otherwise comes from aeja, so both need to match the new behaviour.

A test should attach two wrappers to one native field and expect true from == and false from !=, including after the value is set through one of them. It should also cover two fields with equal values, two with different values, and a null on either side. If the native stubs can count calls, the shared-field case should show none, and the different-field case exactly one per operator.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native single-value grid field and forwards every comparison, assignment and geometry
- * call to a Module1 function on the native handle held in m_HandleContainer. Values go in as
+ * Wraps a native single-value grid field and forwards every assignment and geometry call to a
+ * Module1 function on the native handle held in m_HandleContainer. Comparisons are forwarded too,
+ * unless a null, a shared instance or a shared native field settles them first. Values go in as
  * native handles taken from managed objects with SoNetBase.GetUnmanagedHandle. They come back as
  * native pointers that PanObjectManager maps to managed PbRegularCartesianGrid3D objects.
  * Instances attach to an existing native field through the IntPtr constructor, which sets the
@@ -15,20 +16,36 @@
 	base.InitializeManagedFields() ;
     }
 
+	// Several managed instances can be attached to one native field. They then hold the same
+	// address, and a field always equals itself, so the operators below can answer for them
+	// without a native comparison. Two zero handles name no field at all, so they do not match
+	// here and still go to native code.
+	private static unsafe bool IsSameNativeField(global::PoSFRegularCartesianGrid3D* first, global::PoSFRegularCartesianGrid3D* second)
+	{
+		return first != null && first == second;
+	}
+
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public static unsafe System.Boolean operator !=(CYNOVIA.MeshViz.Fields.PoSFRegularCartesianGrid3D dst, CYNOVIA.MeshViz.Fields.PoSFRegularCartesianGrid3D otherField)
 	{
 		// The reference checks come first, so two nulls, or one instance compared with itself,
 		// never reach native code. Both null gives false here, and exactly one null falls through
-		// to the final branch and returns true.
+		// to the final branch and returns true. Two instances on one native field also give false.
 		if ((object)dst == (object)otherField)
 		    return false;
 
 		if ((object)dst != (object)null && (object)otherField != (object)null)
 		{
+			global::PoSFRegularCartesianGrid3D* dstNative = (global::PoSFRegularCartesianGrid3D*)dst.m_HandleContainer.Handle;
+			global::PoSFRegularCartesianGrid3D* otherNative = (global::PoSFRegularCartesianGrid3D*)CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(otherField);
+
+			// A field cannot differ from itself, so the native call is skipped.
+			if (IsSameNativeField(dstNative, otherNative))
+			    return false;
+
 			// The result is true only when Module1.aeiy returns exactly 1; any other value,
 			// including another nonzero one, counts as false.
-			bool __retVal = Module1.aeiy((global::PoSFRegularCartesianGrid3D*)dst.m_HandleContainer.Handle, (global::PoSFRegularCartesianGrid3D*)CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(otherField)) == 1;
+			bool __retVal = Module1.aeiy(dstNative, otherNative) == 1;
 			return __retVal;
 		}
 		else
@@ -38,13 +55,21 @@
 	public static unsafe System.Boolean operator ==(CYNOVIA.MeshViz.Fields.PoSFRegularCartesianGrid3D dst, CYNOVIA.MeshViz.Fields.PoSFRegularCartesianGrid3D otherField)
 	{
 		// Mirrors != for the reference cases: the same reference or both null gives true, and
-		// exactly one null gives false. Otherwise the answer is whether Module1.aeja returns 1.
+		// exactly one null gives false. Two instances on one native field give true as well.
+		// Otherwise the answer is whether Module1.aeja returns 1.
 		if ((object)dst == (object)otherField)
 		    return true;
 
 		if ((object)dst != (object)null && (object)otherField != (object)null)
 		{
-			bool __retVal = Module1.aeja((global::PoSFRegularCartesianGrid3D*)dst.m_HandleContainer.Handle, (global::PoSFRegularCartesianGrid3D*)CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(otherField)) == 1;
+			global::PoSFRegularCartesianGrid3D* dstNative = (global::PoSFRegularCartesianGrid3D*)dst.m_HandleContainer.Handle;
+			global::PoSFRegularCartesianGrid3D* otherNative = (global::PoSFRegularCartesianGrid3D*)CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(otherField);
+
+			// A field always equals itself, so the native call is skipped.
+			if (IsSameNativeField(dstNative, otherNative))
+			    return true;
+
+			bool __retVal = Module1.aeja(dstNative, otherNative) == 1;
 			return __retVal;
 		}
 		else
